The cabinet list has an alarm state for every entry, but this control always fills it in as "not alarming". A host that knows a central is in alarm has no way to show that on its cabinet, so an operator looking at one central gets no hint that another needs attention.

Let the host tell the control which centrals are currently in alarm, and change or clear that later. The selected central and the drawn view must not change because of it, and the flags should survive a reload of the list. Hosts that report no alarms should see what they see today.

RebindCabinet turns each central name into a CabinetControlDTO and passes the result to cabinetControl1. Each entry carries three values, and one of them, IsAlarming, is written as the literal false. The entry type can therefore carry an alarm, but nothing a host does can ever make it true. That literal is the whole cause of the gap: the control neither receives alarm information nor keeps any.

The smallest idea would be an extra parameter on RebindCabinet for the alarming names. I decide against it. An alarm changes while the list of centrals stays the same, so a host would have to hand the full list back just to flip one flag. RebindCabinet also does more than fill the list: when the stored selection is missing it falls back to the first central. An alarm report should not go anywhere near that decision. LoadUI calls RebindCabinet itself as well, and it would have no alarm names to pass unless the control remembered them anyway.

So the control keeps the alarming names as its own state and gets a separate public method, SetAlarmingCentrals, which takes the complete current set. Passing the complete set is simpler for the host than raising and clearing alarms one at a time: whatever is not named is no longer in alarm, and null or an empty sequence clears everything. To redraw without asking the config for its centrals again, the control also has to remember the names it last bound, and building the entries moves into one private helper, LoadCabinets, that both paths share.

Take the centrals "A", "B" and "C" with "B" selected, and suppose "C" goes into alarm. Under the present lines all three entries are built with IsAlarming false, and there is no call that alters this. With the new lines, reporting "C" builds the entries with false, false and true, and then SetSelected receives "B" again. If the host later reports an empty sequence, the three values go back to false and "B" is still the one marked. SelectedCentral is only read along this path, and ReloadView is not called, so the drawing for "B" is left alone.

The selection has to be marked again after each redraw because every entry is built with IsSelected false. Without that second step an alarm report would probably leave the list with no cabinet highlighted. Should SetSelected raise ChangeSelected, the handler reloads only if the name differs from the stored selection, so that would be harmless too.

A host may well report alarms on a regular interval, mostly with the same content. Rebuilding the cabinets every time would be wasteful and could flicker, so the method compares the incoming names with the stored ones as sets and returns when they match. Order and duplicates do not matter: "C", "A", "C" after "A", "C" does nothing. Names are compared exactly, which is the same way the selection is looked up in the list, so "c" does not flag "C".

Timing needs some care. If alarms arrive before any list is bound, the names are stored and the method returns; the first RebindCabinet then builds its entries with them. A second LoadUI is trickier, because it stores the new config and then waits for GetCentrals. During that wait the remembered list would still belong to the old config while SelectedCentral already comes from the new one. I therefore forget the bound list as soon as the config is replaced, so a report in that window is only stored. If fetching the centrals fails, alarm changes stay undrawn until the next successful load, which I accept.

The alarm names themselves are not cleared by LoadUI. They describe the centrals and not one particular load, and clearing them would also throw away a report made before the first load. A name that matches no bound central has no effect until such a central appears. I keep a copy of the bound names, because the list belongs to the caller, who could change it later and have an alarm redraw show names that never went through the selection check. A null list still ends in an ArgumentNullException, as it does with the present Select call.

Existing callers keep working. The signatures of LoadUI and RebindCabinet stay the same, and code such as the test that creates the control and awaits LoadUI with a config begins with an empty alarm set, so every entry still gets IsAlarming false. I rely on cabinetControl1.LoadUI replacing its earlier entries when it is called again; that is probably so, since RebindCabinet is public and meant for repeated use, but it still has to be checked. The new method touches controls and must be called on the UI thread.

Tests should pin down that a reported central is the only one flagged, that a report made before LoadUI shows up after it, and that an empty report clears the flags. They should also check that SelectedCentral is the same before and after a report, and that a null argument behaves like an empty one. The header comment gets a sentence on the new entry point, since it describes what LoadUI and SetLatestFetchData do.

@@ -3,7 +3,8 @@
  * config to the inner PA control for drawing. LoadUI must run first: it stores the config, picks a
  * selection, fills the cabinet list, then reloads the view. Later cabinet clicks change the
  * selection and reload the view. A 500 ms timer refreshes the clock label, and SetLatestFetchData
- * writes the last fetch time into two labels.
+ * writes the last fetch time into two labels. SetAlarmingCentrals takes the names of the centrals
+ * that are in alarm and flags their cabinets, without touching the selection or the view.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,18 @@
 
         public IAGAOSendingBackConfig ViewConfig { get; private set; }
 
+        // Names last given to the cabinet list, or null while no list is bound for ViewConfig.
+        private List<string> boundCentrals;
+
+        // Names last reported as alarming; kept across reloads of the cabinet list.
+        private HashSet<string> alarmingCentrals = new HashSet<string>();
+
         public async Task LoadUI(IAGAOSendingBackConfig config)
         {
             this.ViewConfig = config;
+            // The old list does not belong to the new config, so an alarm report that arrives while
+            // the centrals are being fetched must not redraw it.
+            this.boundCentrals = null;
 
             var centrals = await ViewConfig.GetCentrals();
             // Keeps an existing selection, otherwise takes the first central, or null for an empty
@@ -47,6 +57,22 @@
             this.tLabel_datetimeFetchData.Text = latestTime.ToString("dd.MM.yyyy\r\nHH:mm:ss");
             this.tLabel_timeChart.Text = latestTime.ToString("dd.MM.yyyy\r\nHH:mm:ss");
             await Task.CompletedTask;
+        }
+
+        // Flags the cabinets of the given centrals as alarming and clears the flag on all others;
+        // null or an empty sequence clears every flag. Names are matched exactly. The selection and
+        // the drawn view stay as they are.
+        public async Task SetAlarmingCentrals(IEnumerable<string> alarming)
+        {
+            var names = new HashSet<string>(alarming ?? Enumerable.Empty<string>());
+            // Reporting the same centrals again does not rebuild the cabinet list.
+            if (names.SetEquals(this.alarmingCentrals)) return;
+            this.alarmingCentrals = names;
+
+            // Without a bound list there is nothing to redraw; RebindCabinet uses the names later.
+            if (this.boundCentrals == null) return;
+            await LoadCabinets();
+            this.cabinetControl1.SetSelected(ViewConfig.SelectedCentral);
         }
 
         private void timerRunWhenStart1_Tick(object sender, EventArgs e)
@@ -74,15 +100,9 @@
         }
         public async Task RebindCabinet(List<string> centrals)
         {
-            // Every central becomes an unselected, non-alarming entry; the selection is marked
-            // afterwards by SetSelected.
-            var cabinets = centrals.Select<string, ICabinetControl>(x => new CabinetControlDTO
-            {
-                IsAlarming = false,
-                IsSelected = false,
-                Name = x
-            }).ToList();
-            await this.cabinetControl1.LoadUI(cabinets);
+            // A copy, so that later changes to the caller's list do not reach an alarm redraw.
+            this.boundCentrals = centrals.ToList();
+            await LoadCabinets();
             // A stored selection missing from the list falls back to the first central, e.g. "B"
             // with ["A","C"] becomes "A".
             if (centrals?.Any(q => q == ViewConfig.SelectedCentral) != true)
@@ -91,5 +111,18 @@
             }
             this.cabinetControl1.SetSelected(ViewConfig.SelectedCentral);
         }
+
+        private async Task LoadCabinets()
+        {
+            // Every bound central becomes an unselected entry, alarming if it was reported so; the
+            // caller marks the selection afterwards with SetSelected.
+            var cabinets = this.boundCentrals.Select<string, ICabinetControl>(x => new CabinetControlDTO
+            {
+                IsAlarming = this.alarmingCentrals.Contains(x),
+                IsSelected = false,
+                Name = x
+            }).ToList();
+            await this.cabinetControl1.LoadUI(cabinets);
+        }
     }
 }
